Importing tests into the library on the options form takes only one file at a time. A user whose tests are spread over several exported files has to reopen the dialog for each one.

Let the user pick several files in one go and import the tests from all of them. A file that cannot be read should be reported by name when several were picked, and must not keep the others out. Picking a single file should work as it does today, with the same message on failure. An import that leaves the test list empty should end quietly instead of failing.

The import handler opens a file dialog, deserializes the one path in openFileDialog.FileName, adds the items it finds to testLibraryItems_, and moves the current cell to the last grid row. The dialog is never told to allow a multiple selection, so it accepts a single file. The handler is also written as one straight run for one library: a failed read shows a message and returns from the whole handler. Both the dialog setting and that early return have to change.

Turning on Multiselect alone would be worse than doing nothing. FileName gives only one path even when several are chosen, so the user could mark three files and silently get the tests from one. The handler has to go through FileNames, which holds every chosen path and, for a single choice, just that one.

I could wrap the whole body in a loop and turn the early return into a continue. That works, but it buries the read, the failure message and the item loop one level deeper in a handler that already sets up a dialog. I prefer to move the work for one file into a private method that takes the path and returns whether the file could be read. The return on failure then keeps its natural meaning, which is to give up on this file only, and the handler is left with choosing files and placing the current cell.

The failure message needs care. Its text is built from ModuleManagerForm_ErrorXml and the description of TestLibrary, and no file name is passed to it. With one file the user knows which one is meant, but with several the same box could refer to any of them. I put the file name and a colon in front of the existing text only when more than one file was picked. This needs no new resource string, and a single import keeps the message it has now. Each bad file gets its own box, which is a little chatty but keeps the name next to the error.

Take a grid with five tests and three chosen files: A.xml with two tests, B.xml that is not valid XML, and C.xml with one test. Today that takes three trips through the dialog. With the new handling one trip adds the two tests from A.xml, shows a message starting with "B.xml: ", and goes on to add the one from C.xml. The grid then has eight rows and the current cell sits at row index 7, the test from C.xml. If B.xml is picked alone, the message carries no name and the handler returns without moving the current cell, just as now.

The final step has a weak spot that matters more once files come in batches. It indexes Rows with Rows.Count - 1, so a readable library with no tests, imported into an empty grid, asks for row -1 and throws. I return before that step when no file was read or when the grid has no rows. A readable but empty file imported into a grid that already has rows still moves to the last row, as it does today.

Some things I leave alone. If the same test is in two of the chosen files it is added twice, which is also what importing those files one after the other gives. The filter still offers XML or text, and both go through the same deserializer. These lines do not set testsModified on import; whether the bound collection covers that elsewhere still has to be checked, and it is a separate question from how many files can be picked.

A test should pin down four cases: two good files add the tests of both, a bad file between two good ones is named and skipped, a single bad file gives the unprefixed message and adds nothing, and an empty library imported into an empty grid ends without an exception. The dialog makes the handler awkward to drive directly, so these are probably checked by hand on the form.

@@ -5,7 +5,8 @@
  * the testLibrary_ and model_ objects, and the testsModified flag, which records that library or
  * formula data changed. Each editor form must return true from Init(model_) before it is shown,
  * and the handler stops if it does not. Most handlers finish with UpdateControl so the controls
- * match the grids after the change or after a cancel.
+ * match the grids after the change or after a cancel. Import takes several files at once and
+ * skips, with a message, any file that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,14 @@
             testsModified = true;
         }
 
+        /// <summary>
+        /// Imports the tests from every file the user picks, then moves to the last row of the
+        /// grid.
+        /// </summary>
         private void importTestButton__Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = true;
             // Filter index 1 is XML and index 2 is text; either file is read with the same XML
             // deserializer.
             openFileDialog.Filter = string.Format("{0}|*.xml|{1}|*.txt", MessagesRes.Files_XML, MessagesRes.Files_TXT);
@@ -133,15 +139,40 @@
 
             if (openFileDialog.ShowDialog() != DialogResult.OK) return;
 
+            // Each chosen file is read on its own, so one that cannot be read does not keep the
+            // others out.
+            bool isAnyRead = false;
+            bool isSeveral = openFileDialog.FileNames.Length > 1;
+            foreach (string fileName in openFileDialog.FileNames)
+            {
+                if (ImportTestsFromFile(fileName, isSeveral)) isAnyRead = true;
+            }
+
+            // With no file read, or no row in the grid, there is no row to move to.
+            if (!isAnyRead || testsGridView.Rows.Count == 0) return;
+
+            // Moves the current cell to the last row, where the last imported item ends up.
+            testsGridView.CurrentCell = testsGridView.Rows[testsGridView.Rows.Count - 1].Cells[0];
+        }
+
+        /// <summary>
+        /// Adds the tests of one file to the bound collection and returns whether the file could
+        /// be read. The failure message starts with the file name if nameFileInMessage is set.
+        /// </summary>
+        private bool ImportTestsFromFile(string fileName, bool nameFileInMessage)
+        {
             bool isDone;
             // isDone reports whether deserialization succeeded; on failure a message is shown and
             // nothing is added.
-            TestLibrary testLibrary = Utils.Deserialize<TestLibrary>(openFileDialog.FileName, out isDone);
+            TestLibrary testLibrary = Utils.Deserialize<TestLibrary>(fileName, out isDone);
 
             if (!isDone)
             {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.ModuleManagerForm_ErrorXml, Utils.GetDescription(typeof(TestLibrary))));
-                return;
+                string message = string.Format(MessagesRes.ModuleManagerForm_ErrorXml, Utils.GetDescription(typeof(TestLibrary)));
+                if (nameFileInMessage) message = System.IO.Path.GetFileName(fileName) + ": " + message;
+
+                ViewsHelper.ShowMessage(message);
+                return false;
             }
 
             testLibrary.Update();
@@ -154,8 +185,7 @@
                 testLibraryItems_.Add(item);
             }
 
-            // Moves the current cell to the last row, where the last imported item ends up.
-            testsGridView.CurrentCell = testsGridView.Rows[testsGridView.Rows.Count - 1].Cells[0];
+            return true;
         }
 
         private void exportTestsButton__Click(object sender, EventArgs e)
